In the level editor, a press or drag that is under way when input gets blocked, or when the level switches to play mode, is remembered and picked up again once editing resumes. That can colour tiles nobody touched, either at the old spot or along a line from it. An interrupted gesture should be dropped, so that editing always resumes from a clean start. Tiles already painted should stay.

The edit gesture lives in _controlState, which by its own comment advances only in UpdateEditTouches. Update reaches that method only when input is allowed and EditMode is true. When _inputsBlocked is set or the InputManager refuses game input, Update returns at once. When EditMode is false, it runs UpdatePlayTouches instead. Neither path touches _controlState, so whatever the gesture was doing is frozen and later resumes as if no time had passed. Both switches are thrown from outside while the level runs: LevelDirector calls ToggleInputsBlocked and assigns EditMode, and nothing makes it wait for a finger to lift.

Take a press that has put the state in OneDownWaiting when _inputsBlocked becomes true. Today Update returns and the state is still OneDownWaiting when blocking ends, even if the finger lifted long ago. The state machine then probably reads the missing touch as a tap being released and paints the old spot. With the new lines, the first blocked frame sets the state to Waiting, so nothing is left to release. Likewise, with DragPaint and EditMode turned false, the state stays DragPaint today. A fresh press after returning to editing would then probably be joined to the last drag point, since HandleEditTouch interpolates between its two positions. With the new lines it is Waiting before UpdatePlayTouches runs.

I want the reset in Update rather than in ToggleInputsBlocked. EditMode is a plain field that callers assign directly, and the InputManager's answer is only polled here, so a reset in the toggle would cover one of three causes. Turning EditMode into a property would catch a second but still miss the InputManager. Update sees all three every frame, and a gesture only goes stale if a frame passes without being followed. If input is blocked and unblocked between two frames, no sample is lost and the gesture rightly carries on.

Simply assigning Waiting is not quite enough for the two-finger states. UpdateEditTouches caps touchCount at 1, so touches never reach TwoDown, TwoDownReanchor or TwoDownAndDrag today, but with that cap lifted they could leave the view in the middle of a transform, so the cancel goes through HandleMultiTouchEnd first and lets the view finish. From Waiting it returns immediately, so the view is not told to end a gesture on every blocked frame. Cancelling paints nothing: an undecided tap is discarded, while segments already painted stay as they are. A finger still held when editing resumes should count as a new press from its current position, which I accept. The comment on _controlState also has to mention the reset.

A test should block input during OneDownWaiting, run a frame, unblock with no contact, and check that no edit reaches the puzzle. A second should leave and re-enter edit mode during DragPaint, press elsewhere, and check that no path is painted from the old point. A third should check that blocking during TwoDown ends the view's multi-touch exactly once over several blocked frames.

@@ -39,7 +39,8 @@
 
 	/// <summary>
 	/// Current gesture state; it is serialized so it shows in the inspector, and it advances once
-	/// per frame in UpdateEditTouches.
+	/// per frame in UpdateEditTouches. Frames that do not run edit input put it back to Waiting
+	/// through CancelEditGesture.
 	/// </summary>
 	[UnityEngine.SerializeField] private EditControllerControlState _controlState = EditControllerControlState.Waiting;
 
@@ -136,13 +137,21 @@
 		// Input is skipped while blocked here or while the global InputManager disallows game
 		// input.
 		if (_inputsBlocked || !AbstractSingleton<InputManager>.Instance.InputAllowed(InputType.Game)) {
+			// Touches go unseen from here on, so a gesture in progress cannot be resumed later.
+			CancelEditGesture();
 			return;
 		}
 
 		if(EditMode)
+		{
 			UpdateEditTouches();
+		}
 		else
+		{
+			// An edit gesture must not survive a visit to play mode.
+			CancelEditGesture();
 			UpdatePlayTouches();
+		}
 	}
 
 	void UpdatePlayTouches()
@@ -445,6 +454,26 @@
 		_puzzleView.MultitouchEnd();
 	}
 
+	void CancelEditGesture()
+	{
+		// Drops an interrupted gesture without painting anything further; tiles it already painted
+		// are kept.
+		switch(_controlState)
+		{
+			case EditControllerControlState.Waiting:
+				return;
+
+			case EditControllerControlState.TwoDown:
+			case EditControllerControlState.TwoDownReanchor:
+			case EditControllerControlState.TwoDownAndDrag:
+				// The view may be in the middle of a pan or scale, so let it finish.
+				HandleMultiTouchEnd();
+				break;
+		}
+
+		_controlState = EditControllerControlState.Waiting;
+	}
+
 	void HandleEditTouch(Vector2 fromPosition, Vector2 toPosition)
 	{
 		// Interpolate from fromPosition to toPosition to catch
